Five of the model property keys can be reached through two constant names each, but the key text is typed separately for every name. The class comment mentions only three of the pairs. Someone who corrects one spelling can silently split a property in two, so that values written through one name are no longer found through the other.

Please give each shared key a single definition and make the sharing evident at every constant involved. The description and condition keys that only look related should say that they are separate. All names and values must stay as they are.

This class holds string constants and has no behaviour, so I look for weaknesses in how the keys are defined, not in how something executes. The values are const and are copied into the calling code at compile time. That leaves no run-time work here to speed up. The real weakness is that some keys are written down twice.

Five keys have two names each. PERSISTENT and PERSISTENCE are both "persistent", and COMMENT and EXPLANATION are both "$explanation". PRE_CONDITIONS and PRECONDITION are both "@preconditions", and POST_CONDITIONS and POSTCONDITION are both "@postconditions". Finally, CONDITION and MSG_CONDITION are both "$condition". In every pair each constant carries its own literal, so the two names agree only because somebody typed the same text twice.

The compiler cannot help with this. If one literal of a pair is corrected and the other is forgotten, both declarations are still valid, and every caller still builds. The effect appears only when one piece of code writes a property through one name and another piece reads it through the other, because the lookup then finds nothing. That is a quiet loss of model data, and it is hard to trace back to a constant.

The comments make the slip more likely. The class summary gives three pairs as its examples of shared values and leaves out the postcondition pair and the condition pair. CONDITION does mention MSG_CONDITION, but MSG_CONDITION has no comment pointing back. COMMENT says nothing about EXPLANATION at its own declaration either, and the two are far enough apart that a reader of one does not see the other.

My approach is to let one name in each pair own the literal and to define the second name through it. A C# const may be initialised from another const, and the result is still a compile-time constant. COMMENT defined as EXPLANATION therefore still has the value "$explanation", and it remains usable wherever the language demands a constant, such as a case label or an attribute argument. Declaration order does not matter for this, so COMMENT can refer to EXPLANATION although EXPLANATION is declared later.

For the owner I take the name that fits the text best. EXPLANATION matches "$explanation" directly, while COMMENT does not. PRE_CONDITIONS and POST_CONDITIONS are plural, as their values are. CONDITION is the general name, and MSG_CONDITION is its use for messages. For PERSISTENT the value is simply the name in lower case. The choice has no effect on callers, but it tells a maintainer where the text of a key has to be changed.

I consider two alternatives and reject both. Removing the second names would leave one name per key, but these are public constants that other files may use, and a removal would break their build for no gain in behaviour. Turning the fields into static readonly would spare callers a rebuild after a change of value, but it would also stop them from being compile-time constants. That is a larger change than this problem calls for.

A concrete case shows the difference. Suppose a maintainer decides that the text in POST_CONDITIONS should be "@postcondition" and changes that one declaration. Under the present lines POST_CONDITIONS becomes "@postcondition" while POSTCONDITION stays "@postconditions", so the two names address different properties. Under the new lines the same single change gives "@postcondition" for both names, and they keep addressing one property.

With no such change, nothing moves. MSG_CONDITION evaluates to "$condition" today, and it evaluates to "$condition" when it is defined through CONDITION. PERSISTENCE gives "persistent" in both forms. Callers that read NAME, ORIGINAL_NAME or TYPE_REFERENCED_ELEMENT, or that set LINK_TYPE, use constants that this work does not touch. Models that are already saved keep matching as well, because no key text differs.

In the block with the conditions I also want each second name to follow its owner directly. Today the order is PRE_CONDITIONS, POST_CONDITIONS, PRECONDITION, POSTCONDITION, which interleaves the two pairs. With PRECONDITION right after PRE_CONDITIONS, and POSTCONDITION right after POST_CONDITIONS, the relation can be read at a glance. The order of const fields has no influence on their values. Only code that enumerates the fields by reflection could notice it, and I consider such code unlikely.

Once some names are declared to be second names, the opposite mistake becomes tempting, namely to treat every similar name as one. DESCRIPTION is "@description" and TAGS_DESCRIPTION is "$description", so they differ in the prefix alone, and the prefix is part of the key. SYNC_CONDITION is "@syncCondition" and GUARD_CONDITION is "$guard_condition", and neither equals "$condition". None of these four has a comment today, so I want each to state that it is a key of its own. Their values stay exactly as they are.

The class summary has to change too, since its list of pairs is incomplete. It should name all five pairs and say which name owns the text. The comment at the top of the file should carry the rule for future additions: a further name for an existing key refers to the owner and does not repeat the literal. The statement there that changing a value means rebuilding every caller remains true. A single definition repairs both names in the source, but an assembly compiled earlier still holds the old text.

A test should pin down two things. The first is the literal value of all ten names, for instance that COMMENT is "$explanation" and PRECONDITION is "@preconditions", because stored models probably depend on these texts. The second is that DESCRIPTION and TAGS_DESCRIPTION differ, and that SYNC_CONDITION and GUARD_CONDITION differ from CONDITION. It is safer to read the fields by reflection than to name the constants in the test, because named constants are copied into the test assembly and could be stale if only the library is rebuilt.

The remaining risk is small. A misspelled reference to an owner is now a compile error, whereas a misspelled literal passes unnoticed. The rule is still a convention, though, because nothing stops somebody from adding another constant with a repeated literal. The reflection test could also look for equal values outside the five known pairs, but I regard that as a useful extra and not as a condition for this work.

@@ -4,6 +4,10 @@
  * prefix, or bare. The prefix is part of the key, so "$description" and "@description" are
  * different entries. Being const, each value is copied into calling code at compile time, so
  * changing one means rebuilding every caller.
+ *
+ * Some keys are known by two names. The text of such a key is written once, at the name that owns
+ * it, and the second name is defined by reference to the owner. Any further name for an existing
+ * key should follow the same rule and not repeat the literal, so that the names cannot drift apart.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -11,9 +15,28 @@
 namespace Elrevia.Together.XMIExchange.util
 {
 	/// <summary>
-	/// String keys for model properties and tag values; some constants share a value (PERSISTENT
-	/// and PERSISTENCE, COMMENT and EXPLANATION, PRECONDITION and PRE_CONDITIONS), so lookups
+	/// String keys for model properties and tag values. Five keys have two names each: the owner
+	/// holds the text of the key, the second name is defined through the owner, and lookups
 	/// through either name match the same property.
+	/// <list type="bullet">
+	/// <item>
+	/// <description>PERSISTENT is the owner, PERSISTENCE the second name.</description>
+	/// </item>
+	/// <item>
+	/// <description>EXPLANATION is the owner, COMMENT the second name.</description>
+	/// </item>
+	/// <item>
+	/// <description>PRE_CONDITIONS is the owner, PRECONDITION the second name.</description>
+	/// </item>
+	/// <item>
+	/// <description>POST_CONDITIONS is the owner, POSTCONDITION the second name.</description>
+	/// </item>
+	/// <item>
+	/// <description>CONDITION is the owner, MSG_CONDITION the second name.</description>
+	/// </item>
+	/// </list>
+	/// Names that merely look alike are separate keys, because prefix and spelling both count:
+	/// DESCRIPTION and TAGS_DESCRIPTION, for example, never match the same property.
 	/// </summary>
 	public class XMIPropertySet
 	{
@@ -80,13 +103,24 @@
 
 		public const string FULL_NAME = "$fullName";
 
-		public const string COMMENT = "$explanation";
+		/// <summary>
+		/// Second name of EXPLANATION, which owns the text "$explanation". There is no separate key
+		/// for comments, so both names reach the same property.
+		/// </summary>
+		public const string COMMENT = EXPLANATION;
 
 		public const string ALIAS = "Alias";
 
+		/// <summary>
+		/// Owns the bare key "persistent", which PERSISTENCE shares.
+		/// </summary>
 		public const string PERSISTENT = "persistent";
 
-		public const string PERSISTENCE = "persistent";
+		/// <summary>
+		/// Second name of PERSISTENT. The value is "persistent", not "persistence", so compare
+		/// against either constant rather than a literal built from this name.
+		/// </summary>
+		public const string PERSISTENCE = PERSISTENT;
 
 		public const string VOLATILE = "$volatile";
 
@@ -102,8 +136,15 @@
 
 		public const string NUMBER = "@number";
 
+		/// <summary>
+		/// Not a second name of TAGS_DESCRIPTION: this key has the '@' prefix, the other one has
+		/// '$', so an exact-match lookup keeps the two apart.
+		/// </summary>
 		public const string DESCRIPTION = "@description";
 
+		/// <summary>
+		/// A key of its own, which differs from DESCRIPTION in the prefix alone.
+		/// </summary>
 		public const string TAGS_DESCRIPTION = "$description";
 
 		public const string DOCUMENT = "@document";
@@ -129,8 +170,9 @@
 		public const string SUPPLIER_ROLE = "@supplierRole";
 
 		/// <summary>
-		/// MSG_CONDITION, further down, holds the same "$condition", so message conditions and
-		/// these conditions are stored under one key.
+		/// Owns the text "$condition". MSG_CONDITION, further down, is defined through this
+		/// constant, so message conditions and these conditions are stored under one key.
+		/// SYNC_CONDITION and GUARD_CONDITION are not part of the pair; each is a separate key.
 		/// </summary>
 		public const string CONDITION = "$condition";
 
@@ -138,17 +180,35 @@
 
 		public const string ALTERNATE_FLOW = "$alternate_flow";
 
+		/// <summary>
+		/// Owns the text "$explanation". COMMENT, further up, is defined through this constant, so
+		/// a change made here applies to both names.
+		/// </summary>
 		public const string EXPLANATION = "$explanation";
 
 		public const string NORMAL_FLOW = "$normal_flow";
 
+		/// <summary>
+		/// Owns the text "@preconditions", which PRECONDITION shares.
+		/// </summary>
 		public const string PRE_CONDITIONS = "@preconditions";
 
+		/// <summary>
+		/// Second name of PRE_CONDITIONS. The name is singular but the key is the plural
+		/// "@preconditions"; there is no separate key for a single precondition.
+		/// </summary>
+		public const string PRECONDITION = PRE_CONDITIONS;
+
+		/// <summary>
+		/// Owns the text "@postconditions", which POSTCONDITION shares.
+		/// </summary>
 		public const string POST_CONDITIONS = "@postconditions";
 
-		public const string PRECONDITION = "@preconditions";
-
-		public const string POSTCONDITION = "@postconditions";
+		/// <summary>
+		/// Second name of POST_CONDITIONS. The name is singular but the key is the plural
+		/// "@postconditions"; there is no separate key for a single postcondition.
+		/// </summary>
+		public const string POSTCONDITION = POST_CONDITIONS;
 
 		public const string RANK = "$rank";
 
@@ -194,10 +254,18 @@
 
 		public const string CARDINALITY = "cardinality";
 
+		/// <summary>
+		/// A key of its own, not a second name of CONDITION: it has the '@' prefix and is spelled
+		/// in mixed case.
+		/// </summary>
 		public const string SYNC_CONDITION = "@syncCondition";
 
 		public const string TAGS_TYPE = "$type";
 
+		/// <summary>
+		/// A key of its own, not a second name of CONDITION: both have the '$' prefix, but
+		/// "$guard_condition" and "$condition" are different entries.
+		/// </summary>
 		public const string GUARD_CONDITION = "$guard_condition";
 
 		public const string ACTION_EXPRESSION = "$action_expression";
@@ -272,7 +340,11 @@
 
 		public const string MSG_ARGUMENT = "Arguments";
 
-		public const string MSG_CONDITION = "$condition";
+		/// <summary>
+		/// Second name of CONDITION, which owns the text "$condition". There is no separate key for
+		/// message conditions, so both names reach the same property.
+		/// </summary>
+		public const string MSG_CONDITION = CONDITION;
 
 		public const string MSG_ITERATION = "Iteration";
 
